Code that wants to know which levels a player can enter has to take the whole level table and filter and order it itself. Let callers ask the level data directly, for a given player level, which levels are open in a stable order of request level, and which level opens next, optionally counting bosses only. Existing lookups must keep behaving as they do.

The level data sits in a static table keyed by kind, and the only bulk access here is GetDataList, which returns mDataList itself. That is everything or nothing: a screen that cares about the player's level has to walk every entry, compare mRequestLevel, perhaps check mIsBoss, and then settle an order. BossList and HuntFight both already iterate GetDataList().Values, so they probably carry some selection of their own; I would still have to check what each one does before moving it over. The rule for "open" belongs beside the data, so that two screens cannot disagree on whether the boundary level counts.

I add two queries, GetOpenList and GetNextLocked, both taking the player level and a bossOnly flag. A level is open when its request level is less than or equal to the player level, and locked when it is strictly greater, so every level falls on exactly one side. I read mRequestLevel as the player level needed to enter, which is what the name suggests. Both queries share one comparison, so the next locked level is always the one that would come first among those still closed.

Another option is a second, presorted collection kept beside the dictionary. It would have to be cleared on every load and corrected whenever a row with a repeated kind replaces an earlier one, which is extra state to keep in step for what is probably a small table. Computing from mDataList on each call always reflects what is loaded. Narrowing or sorting GetDataList is not acceptable either, because its present callers expect the complete dictionary; it stays as it is.

Order needs care. A dictionary promises no enumeration order, and List.Sort is not stable, so comparing request levels alone could shuffle levels that share one. Falling back to mKind settles that, since kinds are unique in the table. The open list is a new object each time, so a caller can trim it without touching the table, although the entries inside are still the shared ones. Before anything is loaded the open list is empty and the next locked level is null; null also means that nothing remains to open, so callers of GetNextLocked have to handle it.

Take three levels: kind 1 with request level 1 and no boss flag, kind 2 a boss at 10, kind 3 a boss at 5. Today a caller at player level 5 receives all three from GetDataList. With the new queries, GetOpenList(5, false) gives kinds 1 and 3, GetOpenList(5, true) gives only kind 3, and GetNextLocked(5, false) gives kind 2. At player level 10 the open list is 1, 3, 2 and the next locked level is null. A test should pin down the equal-level boundary, the tie broken by kind, the boss filter in both queries, and the null result.

@@ -1,7 +1,8 @@
 /*
  * Loads level rows from the LevelsData asset into a static table keyed by kind. Each level's name
  * is looked up through TextDataManager, which Start registers as a dependency so that text is
- * loaded first.
+ * loaded first. Besides lookup by kind, the table can be queried by player level for the levels
+ * that are open and for the one that opens next.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -74,6 +75,38 @@
 		}
 	}
 	
+	// Levels whose request level the player has reached, in the order of CompareByRequestLevel.
+	// The list is a new one on every call; its entries are shared with the table.
+	public static List<DataStructure.LevelsData> GetOpenList(ushort playerLevel, bool bossOnly) {
+		List<DataStructure.LevelsData> ret = new List<DataStructure.LevelsData>();
+		foreach(DataStructure.LevelsData data in mDataList.Values) {
+			if(data.mRequestLevel <= playerLevel && (data.mIsBoss || !bossOnly)) {
+				ret.Add(data);
+			}
+		}
+		ret.Sort(CompareByRequestLevel);
+		return ret;
+	}
+	
+	// The first level the player has not reached yet, or null when none is left.
+	public static DataStructure.LevelsData GetNextLocked(ushort playerLevel, bool bossOnly) {
+		DataStructure.LevelsData ret = null;
+		foreach(DataStructure.LevelsData data in mDataList.Values) {
+			if(data.mRequestLevel > playerLevel && (data.mIsBoss || !bossOnly)) {
+				if(ret == null || CompareByRequestLevel(data, ret) < 0) {
+					ret = data;
+				}
+			}
+		}
+		return ret;
+	}
+	
+	// Lowest request level first; levels that share one are ordered by kind.
+	private static int CompareByRequestLevel(DataStructure.LevelsData a, DataStructure.LevelsData b) {
+		int order = a.mRequestLevel.CompareTo(b.mRequestLevel);
+		return order != 0? order : a.mKind.CompareTo(b.mKind);
+	}
+	
 	public static Dictionary<ushort, DataStructure.LevelsData> GetDataList() {
 		return mDataList;
 	}
